When the entity table is scrolled far down or right and its content then shrinks, because rows are filtered out or deleted or columns are hidden or narrowed, the view port still trusts the old scroll position. Vertically it yields a row range beyond the last row and a top spacer taller than the whole table, so the view is blank. Horizontally it gives up and selects every column. A position past the end of the content should give the range and spacers of the last full view instead. Positions still inside the table must give the results they give today.

The view port turns a scroll position into a range of rows and columns plus blank spacers, and the table relies on those spacers to make the content as big as if everything were drawn. That only works while the scroll position refers to content that exists. Nothing in the present calculation checks this, and the two axes fail in different ways when it stops being true.

Vertically, fromRow comes straight from position.y divided by RowHeight, less hackOffset. It is held at zero from below but has no limit from above. spaceTop is then fromRow times RowHeight, so a stale position turns directly into a stale spacer. totalHeight is computed from dataCount just after that, but nobody compares the two.

Take RowHeight 20, a viewport height of 200, a scroll y of 2000 and a filter that leaves 5 rows. Today fromRow is floor(1999/20) - 3 = 96 and spaceTop is 1920, although totalHeight is only 100. toRow is 96 + 10 + 1 + 6 = 113, so spaceBottom is 0. The range holds no existing row, and the spacer alone is over nineteen times the height of the table.

What makes this worse than one bad frame is that the spacer feeds the scroll view. A scroll view normally pulls its position back once its content is shorter, but here the content is still reported as about 1920 tall because of spaceTop. The position probably creeps back over several passes instead of settling at once, and the user looks at emptiness meanwhile.

Horizontally, the search for fromColumn wants the first column whose end lies past position.x. If the position is at or beyond the total width, no column qualifies, and the fallback starts at column 0 with no spacer. toColumn is never found either, so it becomes columns.Count. The widths still add up, but every column is in the range, which is exactly what this class exists to avoid on a wide table.

With ten columns of 100, a viewport width of 300 and a scroll x of 1500, the present code gives columns 0 to 10 with both spacers at 0. What I want is the last full view: the position treated as 700, fromColumn 7, spaceLeft 700, toColumn 10 and spaceRight 0. Three columns are drawn and the content is still 1000 wide.

The same rule on the row example gives a position of 0, since 100 less 200 is negative, so fromRow is 0, spaceTop is 0 and toRow is 17. With 50 rows left instead of 5, totalHeight is 1000, the position becomes 800, fromRow is floor(799/20) - 3 = 36, spaceTop is 720 and toRow is 53. That covers the last page with the usual extra rows above it.

I considered clamping every position to the content size less the viewport size, but I don't want that. The comment about the table header suggests the scrolled content is a little taller than the rows alone, and scroll bars take some room too, so a legitimate position at the very bottom can probably exceed that limit by a few pixels. A strict clamp would shift the range there. So KeepInside returns the offset untouched whenever it is smaller than the content size, and steps back only when it is at or past the end.

That condition also matches the horizontal failure exactly: no column ends past the left edge precisely when the position is not smaller than the summed width. Positions inside the table therefore pass through with the same numbers as now. A position that overshoots only partly, say y 950 with a height of 1000, is left alone too; some rows are still in range and the spacers already add up, so the scroll view can correct itself.

I also considered writing the corrected position back to dataScrollView. This class only reads Position today, and the scroll view already has its own logic for settling. Giving it correct content dimensions is enough, and it keeps the view port a pure calculation that does not fight the control it measures.

The correction needs the content size before the range, which changes the shape of the work. For rows that is simply computing totalHeight first. For columns the width is currently known only after the loop, so it has to be summed beforehand with the same rule for hidden columns; that rule moves into IsHidden so the sum and the search cannot drift apart. Once the total is known, the search can stop at the column crossing the right edge. With this much per axis, I split Reset into ResetRows and ResetColumns and leave the comparison with the old range in Reset, after both.

One corner needs care. If pinned columns take all the width, the viewport width can probably reach zero or below, and subtracting it would put the corrected position at or past the end again. Treating the view size as at least 1 avoids that: for ten columns of 100 the position becomes 999 and the last column is chosen. The fallback to column 0 then remains only for a table with no visible column width, so its comment has to say so. With no rows at all, the corrected offset is 0 and the range starts at 0.

toRow can still exceed dataCount, as it does today for short tables. I leave that alone on purpose. The reset action passed in by the table renderer resets keyboard control, and tying toRow to the row count would fire it whenever a row is added to a short table. In the stale case the action still fires when the range differs from the previous one, and it may fire once more if the scroll view settles on a slightly different row.

Tests should pin the 5-row, 50-row and ten-column cases above, checking that the top spacer never exceeds totalHeight. They should also compare a few ordinary positions with today's values, including y 401 with 100 rows, which must keep fromRow 17, spaceTop 340, toRow 34 and spaceBottom 1320. A hidden last column and a zero-width viewport are worth one case each. Since the calculation acts only in the layout pass, how a test drives that event still has to be checked.

@@ -2,7 +2,8 @@
  * Works out which rows and columns of the entity table can be seen, and the blank spacer sizes
  * around them, so the table can draw only those cells inside its scroll view. Reset uses the
  * scroll position, row height, column widths and row count. It acts only in the layout pass and
- * calls the reset action when the visible range changes.
+ * calls the reset action when the visible range changes. A scroll position past the end of the
+ * table, left behind when rows or columns go away, is treated as the last full view of it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,29 @@
             var was4 = toColumn;
 
             var position = dataScrollView.Position;
+            ResetRows(position.y, RowHeight, dataCount);
+            ResetColumns(position.x, columns);
+
+            // Any change in the row or column range calls the owner's reset action.
+            if (was3 != fromColumn ||
+                was1 != fromRow ||
+                was2 != toRow ||
+                was4 != toColumn)
+                resetAction();
+        }
+
+        /// <summary>
+        /// Works out the row range and the spacers above and below it.
+        /// </summary>
+        private void ResetRows(float scrollY, float RowHeight, int dataCount)
+        {
+            totalHeight = RowHeight * dataCount;
+            scrollY = KeepInside(scrollY, viewPortHeight, totalHeight);
+
             // Example: RowHeight 20 and scroll y 401 give floor(400/20)-3 = 17, so spaceTop is
             // 340. A viewport height of 200 gives toRow 17+10+1+6 = 34. With 100 rows, spaceBottom
             // is (100-34)*20 = 1320.
-            fromRow = Mathf.FloorToInt((position.y - 1) / RowHeight) - hackOffset;
+            fromRow = Mathf.FloorToInt((scrollY - 1) / RowHeight) - hackOffset;
             if (fromRow < 0) fromRow = 0;
 
             spaceTop = Mathf.FloorToInt(fromRow * RowHeight);
@@ -75,28 +95,30 @@
             //+1 to handle table header
             spaceBottom =
                 dataCount <= toRow ? 0 : Mathf.FloorToInt((dataCount - toRow) * RowHeight);
+        }
 
-            totalHeight = RowHeight * dataCount;
+        /// <summary>
+        /// Works out the column range and the spacers on both sides of it.
+        /// </summary>
+        private void ResetColumns(float scrollX, List<BGTableEntitiesColumn> columns)
+        {
+            // The scroll position is checked against the full width, so that is added up first.
+            totalWidth = GetVisibleWidth(columns);
+            scrollX = KeepInside(scrollX, viewPortWidth, totalWidth);
 
-
-            var totalTableWidth = 0f;
             fromColumn = -1;
             toColumn = -1;
-            var scrollViewWidth = position.x + viewPortWidth;
-            var to = 0f;
+            var scrollViewWidth = scrollX + viewPortWidth;
+            var from = 0f;
             for (var i = 0; i < columns.Count; i++)
             {
-                var column = columns[i].column;
                 // Hidden columns add no width and are never chosen as the first or last column.
-                if (column.IsHidden != null && column.IsHidden()) continue;
+                if (IsHidden(columns[i])) continue;
 
-                var width = column.Width;
-                var from = totalTableWidth;
-
-                var endColumn = from + width;
+                var endColumn = from + columns[i].column.Width;
                 // The first column that ends past the left scroll edge starts the visible range,
                 // and its start offset is the left spacer.
-                if (fromColumn == -1 && endColumn > position.x)
+                if (fromColumn == -1 && endColumn > scrollX)
                 {
                     fromColumn = i;
                     spaceLeft = Mathf.FloorToInt(from);
@@ -106,16 +128,14 @@
                 {
                     // The end is exclusive: the column that crosses the right edge is still drawn.
                     toColumn = i + 1;
-                    to = endColumn;
+                    spaceRight = totalWidth > endColumn ? Mathf.FloorToInt(totalWidth - endColumn) : 0;
+                    break;
                 }
 
-                totalTableWidth = endColumn;
+                from = endColumn;
             }
 
-            totalWidth = totalTableWidth;
-            spaceRight = totalTableWidth > to ? Mathf.FloorToInt(totalTableWidth - to) : 0;
-
-            // No column reached the left edge, so the range starts at column 0 with no spacer.
+            // No visible column has any width, so the range starts at column 0 with no spacer.
             if (fromColumn == -1)
             {
                 fromColumn = 0;
@@ -127,13 +147,36 @@
                 toColumn = columns.Count;
                 spaceRight = 0;
             }
+        }
 
-            // Any change in the row or column range calls the owner's reset action.
-            if (was3 != fromColumn ||
-                was1 != fromRow ||
-                was2 != toRow ||
-                was4 != toColumn)
-                resetAction();
+        private static float GetVisibleWidth(List<BGTableEntitiesColumn> columns)
+        {
+            var width = 0f;
+            foreach (var column in columns)
+            {
+                if (IsHidden(column)) continue;
+                width += column.column.Width;
+            }
+
+            return width;
+        }
+
+        private static bool IsHidden(BGTableEntitiesColumn tableColumn)
+        {
+            var column = tableColumn.column;
+            return column.IsHidden != null && column.IsHidden();
+        }
+
+        /// <summary>
+        /// Brings a scroll offset at or past the end of the content back to the last full view.
+        /// An offset that still points at content is returned as it is.
+        /// </summary>
+        private static float KeepInside(float offset, float viewSize, float contentSize)
+        {
+            if (offset < contentSize) return offset;
+
+            // Pinned columns can leave no room at all; the offset must still land on content.
+            return Mathf.Max(0f, contentSize - Mathf.Max(1f, viewSize));
         }
     }
 }
